The achievement tests prove that reports arrive, but not that they arrive at the right moment. A report made as soon as the hero spawns or a patrolling enemy appears would still satisfy them, and so would an achievements view that opens by itself with the menu and again on the tap. Please have the play tests also show that nothing is reported before it is earned, including for an enemy that patrols with no hazard around, and have the extras test show that the view stays closed until its button is tapped. Keep every present check.

The play tests share one shape: sign in and clear earlier reports through ServiceKit.FreshGameCenter, play for a while, then read a value. That shape answers whether a report exists at the end, but says nothing about when it was made. The comment in the jump test promises that reports from spawning onward are counted, which is exactly the stretch where a report could be made too early and still be taken for the jump's own.

The enemy test shows the gap most clearly. It runs until enemy.IsDead, with a limit of 60 * 6, and then expects 110.0 for unfriendly. Suppose the game reports unfriendly at 110 on the enemy's first frame. Today the enemy still dies under the crusher, the lookup still gives 110.0, and the test passes although the achievement was never earned. With a check ten frames into the run, Social.ReportedProgress.Count is 1 while the enemy is alive, the condition Count == 0 is false, and the test fails with "An achievement was reported while the enemy was still alive". With correct behaviour the count is 0 at that point, and the run continues to the same two assertions as before.

I take ten frames as a fixed point rather than watching the count on every frame inside the RunUntil condition. Watching each frame would be stricter, but it would also pin whether the report and IsDead change in the same frame, which is a detail of the game I have no reason to freeze. The enemy starts at x -2 and the crusher stands at x 0, so ten frames should leave it well short of its death. I assert that it is alive as well, so the check cannot quietly land after the kill.

Ten frames cover only the start of a patrol, so a separate case without a crusher is worth having. It uses the same floor, door and enemy, runs for two seconds, and expects the enemy alive with nothing reported. The only difference in the setup is the hazard, so the pair ties the report to the hazard rather than to the enemy being there. Two seconds is a deliberate compromise: the floor spans only -3 to 3, and I don't want the case to rest on how the enemy behaves at the edges over a long walk. That it stays alive for that long is probably safe, but it is the one assumption to confirm when the suite runs.

For the jump, the natural moment is after the 1.5 seconds that follow Spawn and before the touch begins. The hero has had its time in the level and no input has been given, so the count must be 0. A separate idle-hero test would only repeat that stretch, so the check belongs in the existing test.

The extras test has the same weakness in another form. The output is captured only around World.Tap, while the 2.1 seconds in which the menu opens run uncaptured. If "Social: achievements UI shown" is printed during those seconds and again on the tap, the captured log contains it and the test passes. Capturing the opening too and requiring that the text be absent closes that hole. The tap keeps its own capture, so its two assertions mean what they do now.

Three places need the same statement about an empty set of reports, so I put it in one small private helper that takes a description of the moment. A bare true-or-false failure would not say which stage went wrong. I compare Social.ReportedProgress.Count with 0 instead of asking ServiceKit.Reported for a particular name, because what that call does for a name that was never reported would still have to be checked, and because an empty count also catches an unexpected achievement of any other name.

The opening comment describes what the play tests do, so it should mention the new guarantees. No existing assertion goes away or gets looser, and the time limit on the kill stays as it is. The additional cost is ten frames in one test and one short level.

@@ -2,7 +2,9 @@
  * Exercises achievement reporting: the AchievementManager's sign-in and optional reset, the
  * firstJump and unfriendly achievements earned in play, and the extras button that opens the
  * achievements view. The play tests call ServiceKit.FreshGameCenter to sign in and clear earlier
- * reports, then read results through ServiceKit.Reported.
+ * reports, then read results through ServiceKit.Reported. They also check that nothing is
+ * reported before it is earned, and the extras test that the view stays closed until its button
+ * is tapped.
  */
 using System.Collections;
 using System.Reflection;
@@ -44,6 +46,8 @@
 		ServiceKit.FreshGameCenter();
 		l.Spawn();
 		Engine.RunSeconds(1.5f);
+		// Spawning and landing earn nothing; only the touch below may.
+		AssertNothingReported("before the jump");
 		// A single touch begins for one frame and is then released; the jump it starts must report
 		// firstJump.
 		Input.SetTouches(PlayLevel.Touch(new Vector2(20f, 20f), TouchPhase.Began));
@@ -65,8 +69,28 @@
 			Play2Kit.Crusher(new Vector3(0f, 0.5f, 0f));
 		});
 		ServiceKit.FreshGameCenter();
+		// A few frames in, the enemy is still on its way to the crusher and has earned nothing.
+		Engine.RunFrames(10);
+		Assert.False(enemy.IsDead);
+		AssertNothingReported("while the enemy was still alive");
 		Assert.True(Engine.RunUntil(() => enemy.IsDead, 60 * 6));
 		Assert.Equal(110.0, ServiceKit.Reported("unfriendly"));
+	}
+
+	[Fact]
+	public void AnEnemyOnPatrolWithoutAHazardReportsNothing()
+	{
+		Enemy enemy = null;
+		Play2Kit.Load(() => {
+			Play2Kit.Floor(-3f, 3f, 0f);
+			Play2Kit.Door(new Vector3(6f, -3f, 0f), Play2Kit.HeroPrefab());
+			// The same floor and enemy as in the hazard test, with no crusher to kill it.
+			enemy = Play2Kit.MakeEnemy(EnemyType.Patrol, new Vector3(-2f, 0.05f, 0f), 1f, 1);
+		});
+		ServiceKit.FreshGameCenter();
+		Engine.RunSeconds(2f);
+		Assert.False(enemy.IsDead);
+		AssertNothingReported("for an enemy that only patrols");
 	}
 
 	[Fact]
@@ -82,9 +106,18 @@
 			button = MenuKit.Button("Achievements", extras.transform, new Vector3(300, -250, 0), typeof(MenuButton),
 				"type", MenuButtonType.Nothing, "sendMessageUpwardsFunction", "ShowAchievements");
 		});
-		Engine.RunSeconds(2.1f);
+		// The view may open only on the tap, so the output of the menu's opening is checked too.
+		string opening = ServiceKit.Stdout(() => Engine.RunSeconds(2.1f));
+		Assert.DoesNotContain("Social: achievements UI shown", opening);
 		string log = ServiceKit.Stdout(() => World.Tap(button));
 		Assert.Contains("Social: achievements UI shown", log);
 		Assert.DoesNotContain("Exception", log);
 	}
+
+	// Fails if any achievement at all has been reported; moment completes the failure message.
+	private static void AssertNothingReported(string moment)
+	{
+		Assert.True(Social.ReportedProgress.Count == 0,
+			"An achievement was reported " + moment);
+	}
 }
